When the player drags out from a node, the drag line is always drawn in the same colour. This holds whether its far end has snapped onto a node the drag can be dropped on or is just floating under the cursor. The snap alone is easy to miss, especially when the cursor is already close to a node. The line should visibly change colour while it is locked onto a valid target and go back to the normal colour when it is not. The target colour should be settable in the inspector next to the existing line colour.

Today the effect builds its line once in SetNode, using LineColour. Every frame after that, Update only overwrites the second point with ComputeEndPosition. ComputeEndPosition works in two stages. First it asks the camera for a NodeComponent under the mouse and checks it with IsValidTarget. If that passes, it uses that node's position. Otherwise it intersects the mouse ray with a plane that faces the camera and passes through the start node. The result is a bare Vector3. Which stage produced it is thrown away, and nothing else in the effect changes, so the colour stays LineColour for the whole drag.

The missing piece is that one bit of state: whether the end snapped to a target. The snap decision already lives in ComputeEndPosition, where `endHovered && IsValidTarget(node, endHovered)` is checked. I don't want to repeat that test in Update. That would mean a second GetComponentAtScreenXy lookup per frame, and two copies of the validity rule that could drift apart. So the function that makes the decision should report it.

ComputeEndPosition is public and static, so other code may call it with a single argument. I keep that signature exactly as it is. I add an overload that takes an extra out bool and sets it true only in the branch that assigns the hovered node's position. The old one-argument form just calls the new one and discards the flag, so its result is unchanged. An out parameter fits the file's style, which already uses `out distance` with Plane.Raycast. It also avoids a new result type for one boolean.

For the colour I add a public TargetColour field beside LineColour, defaulting to Color.yellow, so designers can tune it on the prefab the same way. A small private helper, ColourFor, maps the flag to TargetColour or LineColour. SetNode and Update then pick the colour the same way. SetNode now asks for the flag when it computes the first end position. It passes the matching colour straight into VectorLine.SetLine3D, so a drag that starts with the cursor already over a valid node shows the target colour from the first frame.

In Update I remember the last state in a private `_onTarget` field. I call `_line.SetColor` only when the new flag differs from the stored one. Recolouring every frame would be wasted work, because the state changes only when the cursor crosses onto or off a target. SetNode writes `_onTarget` whenever it builds a new line, so the stored state always belongs to the current line. Clear does not need to touch it. After Clear, `_line` is null and Update returns early, as it already skips work when there is no line. I restructure Update from a single guarded statement into an early return plus a block. I also reword its comment, which currently says only the end point moves and would otherwise become false.

Here is an example with the defaults, green and yellow. The player drags from a node, and the cursor rests over a linked node whose Data.State is Undiscovered. Under the present lines, the line ends on that node's position and is green. Under the new lines, it ends at the same position and turns yellow. When the cursor moves off into empty space, the end returns to the point on the camera-facing plane and the line goes back to green. If the cursor hovers a node that is not Undiscovered, or one missing from the start node's Connections, IsValidTarget fails. The flag stays false and the line stays green, matching the fact that it does not snap there.

Some behaviour stays as it is. If the plane raycast misses, `endPosition.Value` still throws, and in that path the flag is false. This feature does not change that behaviour. The start point is still fixed at the node's position from SetNode time, and LineColour keeps its meaning as the ordinary colour. The header comment at the top of the class describes the effect's behaviour, so I add a sentence about the colour change there too.

As for callers, NodeComponent holds a DragEffectPrefab, and DragNodeActivity calls SetNode and Clear. Neither signature changes, so they keep working. They probably instantiate the prefab, in which case the new TargetColour field shows up in the inspector with its default. VectorLine.SetColor is part of the Vectrosity API that this file already uses for SetLine3D and Destroy. I still need to check that recolouring a line made with SetLine3D takes effect without an explicit redraw. It probably does, the same way the point updates already do.

A test, or a play-mode check, should pin down four things. The line starts in TargetColour when the drag begins over a valid target. It switches exactly when the cursor crosses onto or off such a node. It stays LineColour over nodes that fail IsValidTarget. The one-argument ComputeEndPosition still returns the same position as before for both the snapped and the plane cases.

@@ -3,7 +3,8 @@
  * from it. SetNode builds the line from that node, and Update moves its far end every frame with
  * ComputeEndPosition. The far end snaps to a node under the cursor if that node is Undiscovered
  * and linked to the start node. Otherwise it is where the mouse ray meets a plane through the
- * start node that faces the camera.
+ * start node that faces the camera. While the far end is snapped to such a node the line is
+ * drawn in TargetColour instead of LineColour, so the player can see the drop will land.
  */
 namespace Hackeon.Components
 {
@@ -18,16 +19,21 @@
     public class NodeDragEffectComponent : MonoBehaviour
     {
         public Color LineColour = Color.green;
+        // Colour used while the far end is snapped to a node the drag can be dropped on.
+        public Color TargetColour = Color.yellow;
         NodeComponent _node;
         VectorLine _line;
+        bool _onTarget;
 
         public virtual void SetNode(NodeComponent node)
         {
             _node = node;
             // Throws away any line from an earlier drag before building the new one.
             Clear();
-            var endPosition = ComputeEndPosition(node);
-            _line = VectorLine.SetLine3D(LineColour, new[] { node.transform.position, endPosition });
+            bool onTarget;
+            var endPosition = ComputeEndPosition(node, out onTarget);
+            _onTarget = onTarget;
+            _line = VectorLine.SetLine3D(ColourFor(onTarget), new[] { node.transform.position, endPosition });
             _line.lineWidth = 4;
             // Putting the line object under this transform ties it to this effect in the scene
             // hierarchy.
@@ -36,12 +42,23 @@
 
         public static Vector3 ComputeEndPosition(NodeComponent node)
         {
+            bool onTarget;
+            return ComputeEndPosition(node, out onTarget);
+        }
+
+        // Same as above, and also reports whether the end snapped to a valid target node.
+        public static Vector3 ComputeEndPosition(NodeComponent node, out bool onTarget)
+        {
+            onTarget = false;
             Vector3? endPosition = null;
             var camera = Camera.main;
             var ray = camera.ScreenPointToRay(Input.mousePosition);
             var endHovered = camera.GetComponentAtScreenXy<NodeComponent>(Input.mousePosition);
             if (endHovered && IsValidTarget(node, endHovered))
+            {
                 endPosition = endHovered.transform.position;
+                onTarget = true;
+            }
 
             if (!endPosition.HasValue)
             {
@@ -61,9 +78,17 @@
         public void Update()
         {
             // Only the end point moves; the start stays where the node was when SetNode was
-            // called.
-            if (_line != null)
-                _line.points3[1] = ComputeEndPosition(_node);
+            // called. The colour changes only when the end snaps onto or off a valid target.
+            if (_line == null)
+                return;
+
+            bool onTarget;
+            _line.points3[1] = ComputeEndPosition(_node, out onTarget);
+            if (onTarget != _onTarget)
+            {
+                _onTarget = onTarget;
+                _line.SetColor(ColourFor(onTarget));
+            }
         }
 
         public void Clear()
@@ -75,6 +100,11 @@
             }
         }
 
+        Color ColourFor(bool onTarget)
+        {
+            return onTarget ? TargetColour : LineColour;
+        }
+
         static bool IsValidTarget(NodeComponent fromNode, NodeComponent other)
         {
             // A valid target must be Undiscovered and appear in the start node's own link list.
